Some timeline tests ask whether everything queued on a lane has played, and each check spells out the same layer and sub-layer twice in one long line. A mistyped half would quietly test the wrong lane. Each check should name its lane once, with the same outcome.

Three assertions put the same question to the timeline: has this lane played everything queued on it so far? Each does it by calling IsPlayed with a layer, a sub-layer and the result of GetStepCount for that same layer and sub-layer. The lane is therefore written twice per assertion, and the only thing tying the two halves together is careful typing. If someone copies the CHARACTER_1 line and changes only the first half, the assertion compares one lane's progress with another lane's count and may still pass by accident. The comment above the first pair also has to explain the step count mechanism before it gets to what the test is about.

I want one small static helper, HasPlayedAll, that takes a lane once and uses it for both calls. I could keep the count in a local before each assertion, but that still names the lane twice and adds lines to every test. I pass the timeline in rather than have the helper read BlackboxManager.timeline, because one test works through a local timeline and the other through the static member. With a parameter, each assertion keeps asking exactly the object it asks today.

The results do not move. For CHARACTER_1 and DEFAULT, the present line asks IsPlayed with the lane's current count and expects false, since the 1 s wait is still running after 10 frames; HasPlayedAll makes the same two calls with the same arguments and gives false. For the DEFAULT layer both forms give true. For CHARACTER_3 and SUB_2, where the action's step is still queued, both give false.

The one thing to be careful about is when the count is read. The helper reads it at the moment of the call, which is what these three assertions do. A check that needs a count remembered from an earlier moment must keep calling IsPlayed directly, so the helper's summary says when it counts. The comment on the first pair can then speak only of the wait that is still running. The existing assertions already pin both a true and a false answer, so no new case is needed.

@@ -231,10 +231,19 @@
             // c2 and the sub-layer step play at once. c1 plays when its wait ends, and the step
             // after the layer wait plays one frame later.
             Assert.Equal(new[] { "c1 sub @0", "c2 @0", "c1 @2", "after c1 @3" }, played);
-            // Checked against the lane's current step count, IsPlayed is false here because the 1
-            // s wait on CHARACTER_1 is still running after 10 frames, while DEFAULT has finished.
-            Assert.False(timeline.IsPlayed(TimelineConfig.LAYER.CHARACTER_1, TimelineConfig.SUB_LAYER.DEFAULT, timeline.GetStepCount(TimelineConfig.LAYER.CHARACTER_1, TimelineConfig.SUB_LAYER.DEFAULT)));
-            Assert.True(timeline.IsPlayed(TimelineConfig.LAYER.DEFAULT, TimelineConfig.SUB_LAYER.DEFAULT, timeline.GetStepCount(TimelineConfig.LAYER.DEFAULT, TimelineConfig.SUB_LAYER.DEFAULT)));
+            // The 1 s wait on CHARACTER_1 is still running after 10 frames, while DEFAULT has
+            // finished.
+            Assert.False(HasPlayedAll(timeline, TimelineConfig.LAYER.CHARACTER_1, TimelineConfig.SUB_LAYER.DEFAULT));
+            Assert.True(HasPlayedAll(timeline, TimelineConfig.LAYER.DEFAULT, TimelineConfig.SUB_LAYER.DEFAULT));
+        }
+
+        /// <summary>
+        /// Checks against the lane's step count at the time of the call, so it is true only when
+        /// every step queued on that lane so far has played.
+        /// </summary>
+        static bool HasPlayedAll(Timeline timeline, TimelineConfig.LAYER layer, TimelineConfig.SUB_LAYER subLayer)
+        {
+            return timeline.IsPlayed(layer, subLayer, timeline.GetStepCount(layer, subLayer));
         }
 
         [Fact]
@@ -298,7 +307,7 @@
             Assert.Equal(new[] { "action effect", "task done" }, played);
             // The action's step sits unplayed on CHARACTER_3/SUB_2, which shows it went to the
             // task's lane.
-            Assert.False(BlackboxManager.timeline.IsPlayed(TimelineConfig.LAYER.CHARACTER_3, TimelineConfig.SUB_LAYER.SUB_2, BlackboxManager.timeline.GetStepCount(TimelineConfig.LAYER.CHARACTER_3, TimelineConfig.SUB_LAYER.SUB_2)));
+            Assert.False(HasPlayedAll(BlackboxManager.timeline, TimelineConfig.LAYER.CHARACTER_3, TimelineConfig.SUB_LAYER.SUB_2));
             // The next frame plays the queued step.
             EngineLoop.Step();
             Assert.Equal("action step", played[2]);
